When one of the lookups on this print form loads a row into its link object, every field it writes triggers its own refresh of the bound controls. One change of plant therefore redraws the form several times, and the earlier passes can show the new key beside the name from the previous lookup. The controls should be refreshed once per lookup, after the link is completely filled or cleared, and not at all if no link field reported a change. A link field changed outside a lookup must still refresh the controls immediately, and unregistering must still detach everything.

Each LoadTableRow method sets its query bounds, reinitialises its data source, and then copies row 0 into a link object or resets that link when there is no row. The link objects expose one change event per field, and RegisterUpdateHandlers attaches BindControls to each of them separately: three events for tableAMSZaklLink32, five for tableAMStanKoszLink38 and five for tableAMSMOdLink46. The existing comment says it directly: these are the fields the LoadTableRow methods write, and whenever a link raises one of these events the controls are rebound.

That wiring suits an isolated change, but not a lookup. A lookup writes a whole link as one logical step, while the events describe it as a series of small steps. The link properties probably raise their events synchronously as each value is assigned, so BindControls runs in the middle of the copy, when some fields belong to the new row and others to the old one.

Take tableAMSZaklLink32 holding SyZak 3 with NaZak "A", and a lookup that finds SyZak 7 with NaZak "B" in the same year. If the fields are written in the order in which they are subscribed, the pass triggered by SyZak binds 7 next to "A", and only the pass triggered by NaZak binds 7 next to "B". With the new behaviour both events merely record that a rebind is needed, and one pass binds 7 with "B".

The reset path has the same shape. If the lookup finds nothing, the link goes to zeros and an empty string, and today each of those changes can cause a pass of its own. A link that held SyZak 7 and "B" can briefly show 0 beside "B". Once the copy is treated as a unit, the controls go straight from the old complete state to the cleared one.

The cause therefore lies in how the link events are routed, and I want the remedy there rather than in BindControls. BindControls also serves the tableDalrafenInw fields, the selection variables and the print flags. Putting a suppression check inside it would hold back requests from those sources too if they happened to arrive during a copy. A separate handler for the three looked-up links keeps the deferral confined to the events that need it.

Another way would be to detach the link events before a copy and attach them again afterwards. I reject it because UnregisterUpdateHandlers may have run earlier, and attaching again would then revive subscriptions that are meant to be gone. It would also need a third list of the same events, next to the two that already have to be kept in step.

So I add BindControlsForLink as the handler for those thirteen events. When no copy is in progress it passes its sender and arguments straight to BindControls, so a link field changed from anywhere else refreshes the form at once, as it does now. During a copy it sets linkRebindPending and returns.

CopyIntoLink marks the extent of a copy. It raises linkCopyDepth, runs the copying step, lowers the depth again, and calls BindControls once if a request was recorded. Because the request is only ever recorded by a subscribed handler, a form whose handlers have been unregistered gets no rebind out of a lookup, which matches today. The same holds if the links raise nothing when a value is assigned unchanged: no event means no pass.

I use a counter rather than a simple flag because something else may listen to a link event and start another lookup from there. With a boolean the inner copy would end the deferral for the outer one, and the remaining outer fields would go back to rebinding one by one. With the counter only the outermost copy does the rebind. The pending flag is cleared before BindControls is called, so a lookup started from inside the rebind begins with a clean state.

Lowering the depth has to happen in a finally block. If reading a column throws and the depth stays at one, every later link event on this form is swallowed and the controls stop following the links. I also do the pending rebind in that block, because today the fields written before a failure do reach the controls, and the form should keep reflecting what the link actually holds. The exception itself still leaves the lookup, unless BindControls fails as well and its own exception replaces it.

To mark the copy without nesting each body one level deeper, I divide each LoadTableRow method at its natural seam. The first part, which sets the bounds and calls ReinitSource, stays under the existing name, so callers notice no difference in how they invoke it. The second part becomes CopyRow32tableAMSZakl, CopyRow38tableAMStanKosz or CopyRow46tableAMSMOd and is passed to CopyIntoLink. The null check at the start of the second part goes with it, so a missing data source still leaves the link as it was and causes no rebind. MethodInvoker from the Windows Forms library is enough for the parameter, as the step takes no arguments and returns nothing.

Both subscription lists have to change together. Removing a handler works by comparing target and method, so a += with BindControlsForLink and a -= still naming BindControls would leave the subscription attached. The same thirteen fields therefore switch in both places. tableAMCzSklLink96 and tableNagInwLink54 stay on BindControls, since the loaders here do not write them. The comments saying that all remaining fields go to BindControls need correcting too.

One difference reaches BindControls itself: the combined call passes the form as sender with empty event arguments, since no single field stands for the whole copy. One handler attached to events of so many different types probably ignores its sender, but that still has to be checked in its body. The combined pass is also per lookup, not per user action. If the handler for a plant change runs three lookups in a row, there can be three passes, each with its own link complete.

A test should count BindControls passes around a lookup that changes every field of tableAMSMOdLink46 and expect one, with the final values on the link at that moment. It should expect one pass for a lookup that clears a filled link, none after UnregisterUpdateHandlers, and an immediate pass when NaMOd is set directly. A last case should make the copying step throw and then confirm that a later direct change still refreshes the controls, which pins down the finally block.

@@ -2,11 +2,13 @@
  * Loads lookup rows into link objects, subscribes handlers to field change events, and builds a
  * registry of named fields for this form. Each LoadTableRow method sets the Min and Max query
  * bounds of every key to the same value and reinitialises its data source. It then copies row 0
- * into its link object, or resets the link to zeros and empty strings when there is no row.
- * RegisterUpdateHandlers sends key fields to dedicated Update_ handlers and the remaining
- * subscribed fields to BindControls, and UnregisterUpdateHandlers undoes the same subscriptions
- * line for line. RegisterFields creates a new FieldStack and enters table fields, link fields and
- * form variables into it under string names.
+ * into its link object, or resets the link to zeros and empty strings when there is no row. The
+ * controls are rebound at most once per copy, after the link is complete.
+ * RegisterUpdateHandlers sends key fields to dedicated Update_ handlers, the fields of the three
+ * looked-up links to BindControlsForLink and the remaining subscribed fields to BindControls, and
+ * UnregisterUpdateHandlers undoes the same subscriptions line for line. RegisterFields creates a
+ * new FieldStack and enters table fields, link fields and form variables into it under string
+ * names.
  */
 using System;
 using KMPRuntime.Lang;
@@ -20,6 +22,42 @@
 	public partial class Wydruk : Form
 	{
 		
+		/// <summary>
+		/// Number of row copies into a link object that are in progress. While it is above zero,
+		/// BindControlsForLink records a request instead of rebinding the controls.
+		/// </summary>
+		private int linkCopyDepth = 0;
+
+		/// <summary>
+		/// True when a link field has changed during a copy and the controls still have to be
+		/// rebound for it.
+		/// </summary>
+		private bool linkRebindPending = false;
+
+		/// <summary>
+		/// Runs copyRow, which fills or resets one link object, and then rebinds the controls once
+		/// if any subscribed link field reported a change. Without this, every field written would
+		/// rebind the controls while the link still holds a mix of old and new values.
+		/// </summary>
+		private void CopyIntoLink(MethodInvoker copyRow) {
+			linkCopyDepth++;
+			try {
+				copyRow();
+			}
+			finally {
+				// The depth must drop even when a read throws. Otherwise all later link changes
+				// would be recorded and never shown.
+				linkCopyDepth--;
+				// In nested copies only the outermost one rebinds.
+				if (linkCopyDepth == 0 && linkRebindPending) {
+					// Cleared before the call, so a lookup started by the rebind begins with a
+					// clean state.
+					linkRebindPending = false;
+					BindControls(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Fills tableAMSZaklLink32 from a lookup keyed by year and SyZak. Both keys give the same
 		/// value to their Min and Max bounds, so each range spans a single value. For example, if
@@ -40,6 +78,14 @@
 				// complete set of keys.
 				DataSource32tableAMSZakl.ReinitSource();
 			}
+			CopyIntoLink(CopyRow32tableAMSZakl);
+		}
+
+		/// <summary>
+		/// Copies row 0 of DataSource32tableAMSZakl into tableAMSZaklLink32, or resets the link.
+		/// Call it through CopyIntoLink, so that the controls are rebound once for the whole row.
+		/// </summary>
+		private void CopyRow32tableAMSZakl() {
 			// When the data source is null, neither branch runs and the link keeps the values it
 			// held before this call.
 			if (DataSource32tableAMSZakl != null) {
@@ -82,6 +128,14 @@
 				// Reinitialised once, after all six bounds are in place.
 				DataSource38tableAMStanKosz.ReinitSource();
 			}
+			CopyIntoLink(CopyRow38tableAMStanKosz);
+		}
+
+		/// <summary>
+		/// Copies row 0 of DataSource38tableAMStanKosz into tableAMStanKoszLink38, or resets the
+		/// link. Like CopyRow32tableAMSZakl, it is meant to be called through CopyIntoLink.
+		/// </summary>
+		private void CopyRow38tableAMStanKosz() {
 			if (DataSource38tableAMStanKosz != null) {
 				// A matching row fills all five values of the link; rows beyond the first are
 				// ignored.
@@ -129,6 +183,14 @@
 				// Reinitialised after all eight bounds have been added.
 				DataSource46tableAMSMOd.ReinitSource();
 			}
+			CopyIntoLink(CopyRow46tableAMSMOd);
+		}
+
+		/// <summary>
+		/// Copies row 0 of DataSource46tableAMSMOd into tableAMSMOdLink46, or resets the link.
+		/// Like CopyRow32tableAMSZakl, it is meant to be called through CopyIntoLink.
+		/// </summary>
+		private void CopyRow46tableAMSMOd() {
 			if (DataSource46tableAMSMOd != null) {
 				// Only the first row is used, as in the other two lookups.
 				if (DataSource46tableAMSMOd.HasRow(0)) {
@@ -205,21 +267,22 @@
 			// eventUpdate_vs_Arkusz and the other eventUpdate_ events without a prefix belong to
 			// the form itself.
 			eventUpdate_vs_Arkusz += new EventHandler(BindControls);
-			// These are the link fields written by the LoadTableRow methods. Whenever a link
-			// raises one of these events, the controls are rebound.
-			tableAMSZaklLink32.eventUpdate_Rok += new EventHandler(BindControls);
-			tableAMSZaklLink32.eventUpdate_SyZak += new EventHandler(BindControls);
-			tableAMSZaklLink32.eventUpdate_NaZak += new EventHandler(BindControls);
-			tableAMStanKoszLink38.eventUpdate_Rok += new EventHandler(BindControls);
-			tableAMStanKoszLink38.eventUpdate_SyZak += new EventHandler(BindControls);
-			tableAMStanKoszLink38.eventUpdate_SyStan += new EventHandler(BindControls);
-			tableAMStanKoszLink38.eventUpdate_NaStan += new EventHandler(BindControls);
-			tableAMStanKoszLink38.eventUpdate_AdStan += new EventHandler(BindControls);
-			tableAMSMOdLink46.eventUpdate_Rok += new EventHandler(BindControls);
-			tableAMSMOdLink46.eventUpdate_SyZak += new EventHandler(BindControls);
-			tableAMSMOdLink46.eventUpdate_SyStan += new EventHandler(BindControls);
-			tableAMSMOdLink46.eventUpdate_SyMOd += new EventHandler(BindControls);
-			tableAMSMOdLink46.eventUpdate_NaMOd += new EventHandler(BindControls);
+			// These are the link fields written by the LoadTableRow methods. They go through
+			// BindControlsForLink, which rebinds at once for a single change but waits for the
+			// end of the copy while a lookup is writing the link.
+			tableAMSZaklLink32.eventUpdate_Rok += new EventHandler(BindControlsForLink);
+			tableAMSZaklLink32.eventUpdate_SyZak += new EventHandler(BindControlsForLink);
+			tableAMSZaklLink32.eventUpdate_NaZak += new EventHandler(BindControlsForLink);
+			tableAMStanKoszLink38.eventUpdate_Rok += new EventHandler(BindControlsForLink);
+			tableAMStanKoszLink38.eventUpdate_SyZak += new EventHandler(BindControlsForLink);
+			tableAMStanKoszLink38.eventUpdate_SyStan += new EventHandler(BindControlsForLink);
+			tableAMStanKoszLink38.eventUpdate_NaStan += new EventHandler(BindControlsForLink);
+			tableAMStanKoszLink38.eventUpdate_AdStan += new EventHandler(BindControlsForLink);
+			tableAMSMOdLink46.eventUpdate_Rok += new EventHandler(BindControlsForLink);
+			tableAMSMOdLink46.eventUpdate_SyZak += new EventHandler(BindControlsForLink);
+			tableAMSMOdLink46.eventUpdate_SyStan += new EventHandler(BindControlsForLink);
+			tableAMSMOdLink46.eventUpdate_SyMOd += new EventHandler(BindControlsForLink);
+			tableAMSMOdLink46.eventUpdate_NaMOd += new EventHandler(BindControlsForLink);
 			// Every tableNagInwLink54 field, from Rok through Sprawdzil, is routed to
 			// BindControls, so none of them triggers a lookup.
 			tableNagInwLink54.Rok.eventUpdate_Rok += new EventHandler(BindControls);
@@ -257,7 +320,8 @@
 			v_SUMA_ARKUSZAWYDR.eventUpdate_S_Kwota += new EventHandler(BindControls);
 			eventUpdate_v_SumaIlosciSpis += new EventHandler(BindControls);
 			eventUpdate_v_ma_cz_sklad_ += new EventHandler(BindControls);
-			// The tableAMCzSklLink96 fields close the list and, like the other links, only rebind.
+			// The tableAMCzSklLink96 fields close the list and only rebind. No LoadTableRow method
+			// here writes them, so they use BindControls directly.
 			tableAMCzSklLink96.eventUpdate_Rok += new EventHandler(BindControls);
 			tableAMCzSklLink96.eventUpdate_Miesiac += new EventHandler(BindControls);
 			tableAMCzSklLink96.eventUpdate_KRST += new EventHandler(BindControls);
@@ -265,6 +329,19 @@
 			tableAMCzSklLink96.eventUpdate_NrCzSkl += new EventHandler(BindControls);
 		}
 
+
+		/// <summary>
+		/// Handles changes of the link fields that the LoadTableRow methods write. Outside a copy
+		/// it rebinds the controls immediately. During a copy it only records the request, and
+		/// CopyIntoLink rebinds once when the link is complete.
+		/// </summary>
+		private void BindControlsForLink(object sender, EventArgs e) {
+			if (linkCopyDepth > 0) {
+				linkRebindPending = true;
+				return;
+			}
+			BindControls(sender, e);
+		}
 
 		/// <summary>
 		/// Removes each subscription made by RegisterUpdateHandlers. A -= with a new EventHandler
@@ -307,19 +384,21 @@
 			vs_MatOdp.eventUpdate_Konto_anal_ -= new EventHandler(BindControls);
 			vs_KRST.eventUpdate_KRST -= new EventHandler(BindControls);
 			eventUpdate_vs_Arkusz -= new EventHandler(BindControls);
-			tableAMSZaklLink32.eventUpdate_Rok -= new EventHandler(BindControls);
-			tableAMSZaklLink32.eventUpdate_SyZak -= new EventHandler(BindControls);
-			tableAMSZaklLink32.eventUpdate_NaZak -= new EventHandler(BindControls);
-			tableAMStanKoszLink38.eventUpdate_Rok -= new EventHandler(BindControls);
-			tableAMStanKoszLink38.eventUpdate_SyZak -= new EventHandler(BindControls);
-			tableAMStanKoszLink38.eventUpdate_SyStan -= new EventHandler(BindControls);
-			tableAMStanKoszLink38.eventUpdate_NaStan -= new EventHandler(BindControls);
-			tableAMStanKoszLink38.eventUpdate_AdStan -= new EventHandler(BindControls);
-			tableAMSMOdLink46.eventUpdate_Rok -= new EventHandler(BindControls);
-			tableAMSMOdLink46.eventUpdate_SyZak -= new EventHandler(BindControls);
-			tableAMSMOdLink46.eventUpdate_SyStan -= new EventHandler(BindControls);
-			tableAMSMOdLink46.eventUpdate_SyMOd -= new EventHandler(BindControls);
-			tableAMSMOdLink46.eventUpdate_NaMOd -= new EventHandler(BindControls);
+			// The looked-up links must name BindControlsForLink here as well. A -= with
+			// BindControls would match nothing and leave them subscribed.
+			tableAMSZaklLink32.eventUpdate_Rok -= new EventHandler(BindControlsForLink);
+			tableAMSZaklLink32.eventUpdate_SyZak -= new EventHandler(BindControlsForLink);
+			tableAMSZaklLink32.eventUpdate_NaZak -= new EventHandler(BindControlsForLink);
+			tableAMStanKoszLink38.eventUpdate_Rok -= new EventHandler(BindControlsForLink);
+			tableAMStanKoszLink38.eventUpdate_SyZak -= new EventHandler(BindControlsForLink);
+			tableAMStanKoszLink38.eventUpdate_SyStan -= new EventHandler(BindControlsForLink);
+			tableAMStanKoszLink38.eventUpdate_NaStan -= new EventHandler(BindControlsForLink);
+			tableAMStanKoszLink38.eventUpdate_AdStan -= new EventHandler(BindControlsForLink);
+			tableAMSMOdLink46.eventUpdate_Rok -= new EventHandler(BindControlsForLink);
+			tableAMSMOdLink46.eventUpdate_SyZak -= new EventHandler(BindControlsForLink);
+			tableAMSMOdLink46.eventUpdate_SyStan -= new EventHandler(BindControlsForLink);
+			tableAMSMOdLink46.eventUpdate_SyMOd -= new EventHandler(BindControlsForLink);
+			tableAMSMOdLink46.eventUpdate_NaMOd -= new EventHandler(BindControlsForLink);
 			// The tableNagInwLink54 block mirrors the registration block field for field.
 			tableNagInwLink54.Rok.eventUpdate_Rok -= new EventHandler(BindControls);
 			tableNagInwLink54.Mies.eventUpdate_Miesiac -= new EventHandler(BindControls);
